Arrays inside players, hero params and scores are serialized one element at a time through the generic reflection path. Every byte, int or float is boxed, sent through the whole type-dispatch chain, and has its element type looked up again. Lists repeat the type-argument lookup for each element. These messages are sent constantly, so this work should be cut. The bytes on the wire must stay identical.

The array branch of WriteValue loops over the array as objects and calls WriteValue for each element. Each of those calls also calls type.GetElementType() again. Inside the call, a primitive element goes through the IsValueType test, the IsEnum test, and a chain of type comparisons before it reaches its writer.Write overload. ReadValue has the mirror problem. It calls GetElementType() for each slot, does the same chain of tests, boxes the result, and stores it with Array.SetValue. The generic-list branches do the same with type.GetGenericArguments()[0], which allocates a fresh Type array on every element. For an array of a few hundred bytes, all of this overhead is far larger than the bytes themselves.

The format must not change, because both peers have to agree on it. So the fast paths must produce exactly the bytes the general loop produces. A byte is a value type, so it carries no presence flag, and the general loop writes one raw byte per element. writer.Write(byte[]) writes the same raw bytes with no prefix, and the length is still written just before them. Int and float elements are likewise written unflagged as 4 bytes each, so a typed loop calling writer.Write(int) or writer.Write(float) matches. Take an int[] holding 1, 2 and 3. Today it produces a true flag byte, the length 3 as 4 bytes, and then 12 bytes of values, 17 in all. The typed loop gives the same 17 bytes, with no boxing and no dispatch. A byte[] of three elements gives 1 + 4 + 3 = 8 bytes either way.

I could cache the filtered member lists per type instead. That is a broader change, though, and it would not help element loops. The element loops are where the per-item cost multiplies. For every other element type I keep the general loop. It gets only the element type, or the list's type argument, looked up once before the loop.

Reading needs some care so that malformed data still fails the same way. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing. The old per-element ReadByte would have thrown EndOfStreamException, so I compare the result's length and throw that myself. A negative length makes ReadBytes throw ArgumentOutOfRangeException, just as Array.CreateInstance does today. For int and float arrays I still create the array with Array.CreateInstance, so negative lengths behave as before. I then fill the typed view directly with ReadInt32 or ReadSingle. I compare the type exactly with typeof(int[]) rather than casting with as, because a uint[] would pass an as int[] check at runtime. An exact comparison also keeps multidimensional arrays on the general path.

A test should round-trip byte, int and float arrays, an empty array, a null array, and a list of strings. It should check that the bytes are identical to what the per-element encoding gives, for example 17 bytes for the three-int array. It should also confirm that a byte array cut short still raises EndOfStreamException.

@@ -205,10 +205,30 @@
             else if (type.IsArray)
             {
                 // Arrays write their length and then each element by the element type's rules.
+                // Byte, int and float arrays skip the per-element dispatch and boxing but write
+                // exactly the bytes the general loop would.
                 Array array = (Array)value;
                 writer.Write(array.Length);
-                foreach (object element in array)
-                    WriteValue(writer, element, type.GetElementType());
+                if (type == typeof(byte[]))
+                {
+                    writer.Write((byte[])value);
+                }
+                else if (type == typeof(int[]))
+                {
+                    foreach (int element in (int[])value)
+                        writer.Write(element);
+                }
+                else if (type == typeof(float[]))
+                {
+                    foreach (float element in (float[])value)
+                        writer.Write(element);
+                }
+                else
+                {
+                    Type elementType = type.GetElementType();
+                    foreach (object element in array)
+                        WriteValue(writer, element, elementType);
+                }
             }
             else if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
             {
@@ -216,9 +236,10 @@
                 // three numbers takes 1 flag byte, a 4-byte count and 12 bytes of values, 17 in
                 // all.
                 IList list = (IList)value;
+                Type elementType = type.GetGenericArguments()[0];
                 writer.Write(list.Count);
                 foreach (object element in list)
-                    WriteValue(writer, element, type.GetGenericArguments()[0]);
+                    WriteValue(writer, element, elementType);
             }
             else
             {
@@ -261,9 +282,37 @@
             if (type.IsArray)
             {
                 // The length comes first, so the array is sized before its elements are read.
-                Array array = Array.CreateInstance(type.GetElementType(), reader.ReadInt32());
-                for (int i = 0; i < array.Length; i++)
-                    array.SetValue(ReadValue(reader, type.GetElementType()), i);
+                // Byte, int and float arrays are filled straight from the reader instead of
+                // boxing every element through ReadValue and SetValue.
+                Type elementType = type.GetElementType();
+                int length = reader.ReadInt32();
+                if (type == typeof(byte[]))
+                {
+                    // ReadBytes stops short at the end of the data instead of throwing, so a
+                    // short read is reported as the per-element reads would report it.
+                    byte[] bytes = reader.ReadBytes(length);
+                    if (bytes.Length < length)
+                        throw new EndOfStreamException();
+                    return bytes;
+                }
+                Array array = Array.CreateInstance(elementType, length);
+                if (type == typeof(int[]))
+                {
+                    int[] ints = (int[])array;
+                    for (int i = 0; i < ints.Length; i++)
+                        ints[i] = reader.ReadInt32();
+                }
+                else if (type == typeof(float[]))
+                {
+                    float[] floats = (float[])array;
+                    for (int i = 0; i < floats.Length; i++)
+                        floats[i] = reader.ReadSingle();
+                }
+                else
+                {
+                    for (int i = 0; i < array.Length; i++)
+                        array.SetValue(ReadValue(reader, elementType), i);
+                }
                 return array;
             }
             if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
@@ -271,9 +320,10 @@
                 // The list is made with its parameterless constructor and filled with count
                 // elements.
                 IList list = (IList)Activator.CreateInstance(type);
+                Type elementType = type.GetGenericArguments()[0];
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
-                    list.Add(ReadValue(reader, type.GetGenericArguments()[0]));
+                    list.Add(ReadValue(reader, elementType));
                 return list;
             }
             // Other types need a parameterless constructor; their members are then filled in the
